Reposition in the F1 grid does several jobs in one long body: it picks the children that take part, sorts them, works out each position for the grid's arrangement, and keeps the first scroll offset for each margin index. The layout rule is hard to find among that bookkeeping, and any change to one job means reading all of them. Make Reposition read as a short sequence of steps, with each job stated once in its own place. Positions, recorded offsets, running totals, child order and everything callers read from the grid must stay exactly as they are.

Reposition starts by resetting fAccrueX and fAccrueY and clearing dictAccScrollValue, then builds a list of children, sorts it if sorted is set, and walks the result. Inside that walk it reads the margin sizes, computes a position, and stores a scroll offset. None of these jobs is wrong. The awkwardness is that they share one body and one set of locals, so the few lines that actually define the layout sit between list building and dictionary bookkeeping.

The symptoms are small but clear. The name myTrans is declared at the top of the method although only the gathering loop needs it, and it stays in scope through the whole layout. The name t is declared twice, once in the gathering loop and once in the placing loop, for two different walks. The position is a single long conditional expression holding two Vector3 constructions whose only difference is the order of the first two arguments, and that swap is the one thing a reader must not miss.

I want the gathering to be its own step that returns the finished list. It owns the active check against hideInactive and the optional SortByName pass, because together they answer one question: which children are laid out, and in what order. Leaving the sort behind in Reposition would split that answer in two. The reset of the totals and the dictionary stays in Reposition and still comes before the gathering, so the order of effects does not move.

The position becomes a small function of the depth, reading arrangement and the two totals from the fields. Written as two returns, the horizontal case gives fAccrueX then fAccrueY and the other case gives them the other way round, one above the other. The depth local then has a single use, so I pass t.localPosition.z straight in. It is still read before the new position is assigned, since the argument is evaluated first, and each child therefore keeps its own z.

The third piece is the rule that the first child with a given index decides the recorded offset. I could turn the ContainsKey test into something shorter, but a plain indexer assignment would let the last child win, which is a different result. So the test and the Add stay as they are and simply get a name, with the comment about repeated indexes travelling along. The call remains after the placement and before fPrevAccrueY is taken, so it sees the same fAccrueY as today.

The existing comment gives a good example. With sizes 100x40 then 100x60 in a horizontal grid, the present conditional puts the children at (0,0) and (100,40). The new function returns the same pairs, because it is asked while the totals are 0 and 0, then 100 and 40. In a vertical grid both forms give (0,0) and (40,100). If the two children carry indexes 1 and 2, the dictionary holds 0 and 40 in either form; if both carry index 1, it holds only 0. The totals still end with fAccrueY at 100 and fPrevAccrueY at 40.

That the two totals grow together, which steps a horizontal grid up as well as across, may look odd, but the comment states it as the intended outcome and a restructuring is no place to revisit it. Callers depend on these numbers: the calendar day button calls Reposition and then reads fPrevAccrueY and looks up dictAccScrollValue by number. Those members keep their names, types and access, and the new helpers are private, so nothing outside the class has to change.

Two edge cases deserve care. A child without a margin component fails today on reading margin.mWidth, before it is moved, and I leave the size reads ahead of the placement so it still fails at that point with the child unmoved. A grid with no eligible children clears the dictionary and zeroes both totals but never touches fPrevAccrueY, which keeps its earlier value; that also stays. I considered moving the whole loop body into one more method, but it would need to carry the sizes and the index around and would only relocate the crowding.

A test should pin the results rather than the structure. It would lay out the two sized children above in both arrangements and check positions, totals and fPrevAccrueY, then repeat with a shared index to confirm the first offset is kept. It should also cover an inactive child with hideInactive on and off, a run with sorted set where the hierarchy order differs from the name order, and a child with a nonzero z that must survive the pass. All of these should hold equally before and after the restructuring.

@@ -29,14 +29,10 @@
         }
 	}
 
-    public override void Reposition()
+    // The children that take part in the layout, in the order they are placed.
+    List<Transform> CollectChildren()
     {
         Transform myTrans = this.transform;
-
-        fAccrueX = 0.0f;
-        fAccrueY = 0.0f;
-        dictAccScrollValue.Clear();
-
         List<Transform> children = new List<Transform>();
         for (int i = 0; i < myTrans.childCount; ++i)
         {
@@ -46,10 +42,20 @@
             if (NGUITools.GetActive(t.gameObject) || !hideInactive)
             {
                 children.Add(t);
-            }	
+            }
         }
 
         if (sorted) children.Sort(SortByName);
+        return children;
+    }
+
+    public override void Reposition()
+    {
+        fAccrueX = 0.0f;
+        fAccrueY = 0.0f;
+        dictAccScrollValue.Clear();
+
+        List<Transform> children = CollectChildren();
 
         for (int i = 0; i < children.Count; ++i)
         {
@@ -58,19 +64,13 @@
 
             float w = margin.mWidth ;
             float h = margin.mHeight ;
-            float depth = t.localPosition.z;
             int nIndex = margin.mIndex;
 
             // Both running totals advance for every child. With sizes 100x40 then 100x60 in a
             // horizontal grid, the children land at (0,0) and (100,40), ending with fAccrueY at
             // 100 and fPrevAccrueY at 40. A vertical grid swaps the two axes.
-            t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(fAccrueX, fAccrueY, depth) : new Vector3(fAccrueY, fAccrueX, depth);
-
-            // When indexes repeat, only the first child's offset is kept.
-            if (!dictAccScrollValue.ContainsKey(nIndex))
-            {
-                dictAccScrollValue.Add(nIndex, fAccrueY);
-            }
+            t.localPosition = GetAccruedPosition(t.localPosition.z);
+            RecordScrollValue(nIndex);
 
             //BottomReched 체크를 위해 한칸 이전 높이를 저장해둠
             this.fPrevAccrueY = fAccrueY;
@@ -82,4 +82,20 @@
         UIDraggablePanel mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         if (mDrag != null) mDrag.UpdateScrollbars(true);
     }
+
+    // Where the next child goes, given the running totals and the arrangement.
+    Vector3 GetAccruedPosition(float depth)
+    {
+        if (arrangement == Arrangement.Horizontal) return new Vector3(fAccrueX, fAccrueY, depth);
+        return new Vector3(fAccrueY, fAccrueX, depth);
+    }
+
+    // When indexes repeat, only the first child's offset is kept.
+    void RecordScrollValue(int nIndex)
+    {
+        if (!dictAccScrollValue.ContainsKey(nIndex))
+        {
+            dictAccScrollValue.Add(nIndex, fAccrueY);
+        }
+    }
 }
